On the character selection screen, the only way to look at another character is to click its button with the mouse. Players who are using the keyboard cannot browse the three characters at all.

Let the Left and Right arrow keys move the selection to the previous or next character while the menu is interactive, wrapping around at both ends. The result must match a click on that character's button: same background, same description, same active player. The arrows should do nothing while the menu is sliding in or out. Mouse selection must keep working as it does today.

In the interactive part of `ShowIt`, a character changes only inside the body of a `GUI.Button` call, and each of those calls sits under checks on `Input.mousePosition`. The three bodies do the same work with different values: they zero `controlTiempo2` and `xDesplazamiento`, set `idPlayerShowed` to 1, 2 or 3, assign the first entry of the matching splash array to `FonsMenu`, and call `activarPlayer`. Nothing in them reacts to a key, so the keyboard has no route to that work.

What I need is a second trigger for the same selection. If I wrote the key handling on its own, I would have a fourth copy of those five statements, and this one would also have to pick its splash array from a number. So I move the selection into `mostrarPersonaje`, which takes the id, and let the three button bodies call it with 1, 2 and 3. A key press and a click then cannot drift apart, which is what "same result as a click" really asks for.

For reading the keys I choose `Event.current` over `Input.GetKeyDown`. `ShowIt` draws with `GUI.Button`, so it runs inside GUI passes, and there can be several of those in one frame. `Input.GetKeyDown` stays true for the whole frame, so one press could step the selection two or more times. A `KeyDown` event is delivered as its own pass, so each event moves the selection exactly once. After acting on an arrow I call `Use()` on the event so that no other control handles it as well; any other key is left alone.

The place for the call is the top of the final `else` of `ShowIt`, behind `moverMenuHaciaDerecha`. The slide-in is handled by the branch before it, so arrows are ignored until `contador` is 3 and `text` is set. The flag is the same one that guards the character buttons just below, so the arrows work exactly when those buttons are offered and stop when they are not. That matters because `mostrarPersonaje` zeroes `xDesplazamiento`, which would probably disturb a slide-out in progress.

Take a menu with `idPlayerShowed` at 1 and a press of Right. Today that pass runs through the mouse checks and ends with the id still 1 and the background unchanged. With the new code the id becomes 2, `FonsMenu` gets `loadingBackgroundSplash2[0]` and `activarPlayer(2)` runs. From 3, Right goes to 1 with `loadingBackgroundSplash1[0]`, and from 1, Left goes to 3 with `loadingBackgroundSplash3[0]`. A click on the `rectGame_Vykos_hover` button sets id 2 and the second splash both before and after.

Wrapping is a choice, but with three entries it is the friendlier one: every character is at most one press away, and there is no dead key at either end. The ids only ever take the values 1 to 3 on these paths, so the two conditional expressions cannot leave that range. Holding an arrow probably produces repeated `KeyDown` events and so cycles through the characters; I accept that, since each step is a complete selection and leaves nothing half done.

I keep the scope to choosing a character. Leaving the screen from the keyboard is a separate question, with its own reset of the animation state, and the task does not ask for it. The help screen creates this state with `new CharactersState(manager)`, and nothing here affects that call, because both new methods are private and the constructor is left alone.

A check should pin down Right from 1, 2 and 3 giving 2, 3 and 1, and Left giving the reverse, with background and active player following each time. It should also confirm that an arrow pressed during the slide-in or slide-out changes nothing, that an unrelated key leaves the selection alone, and that clicking each of the three buttons still selects its own character.

@@ -139,6 +139,8 @@
 				if (contador == 3 && text) moverMenuHaciaIzquierda = false;
 			}
 			else{
+				// Arrow keys count only while the buttons are clickable, not during the slide-out.
+				if (moverMenuHaciaDerecha) leerTeclado();
 				manager.gameDataRef.customBotonNormalSasha.normal.background = manager.gameDataRef.imgBotonNormalSasha; 		//Change GUI Style - Back to background;
 				manager.gameDataRef.customBotonNormalSasha.hover.background = manager.gameDataRef.imgBotonSeleccSasha;    	//Change GUI Style - Back to background;
 				if (moverMenuHaciaDerecha) {
@@ -151,14 +153,7 @@
 							if (Screen.height - Input.mousePosition.y <= rectGame_Sasha.yMax) {
 								if (Screen.height - Input.mousePosition.y >= rectGame_Sasha.yMin) {
 									if (GUI.Button (rectGame_Sasha_hover, string.Empty, manager.gameDataRef.customBotonNormalSasha)) { 							//IF button is pushed;
-										// Picking a character resets the animation counters, swaps
-										// the background to that character's first splash entry
-										// and activates only that player.
-										controlTiempo2 = 0;
-										xDesplazamiento = 0;
-										idPlayerShowed = 1;
-										manager.gameDataRef.FonsMenu.renderer.sharedMaterial.mainTexture = (Texture)manager.gameDataRef.loadingBackgroundSplash1[0];
-										activarPlayer(idPlayerShowed);
+										mostrarPersonaje(1);
 									}
 								} else GUI.Button (rectGame_Sasha, string.Empty, manager.gameDataRef.customBotonNormalSasha);
 							} else GUI.Button (rectGame_Sasha, string.Empty, manager.gameDataRef.customBotonNormalSasha);
@@ -173,11 +168,7 @@
 							if (Screen.height - Input.mousePosition.y <= rectGame_Vykos.yMax) {
 								if (Screen.height - Input.mousePosition.y >= rectGame_Vykos.yMin) {
 									if (GUI.Button (rectGame_Vykos_hover, string.Empty, manager.gameDataRef.customBotonNormalVykos)) { 							//IF button is pushed;
-										controlTiempo2 = 0;
-										xDesplazamiento = 0;
-										idPlayerShowed = 2;
-										manager.gameDataRef.FonsMenu.renderer.sharedMaterial.mainTexture = (Texture)manager.gameDataRef.loadingBackgroundSplash2[0];
-										activarPlayer(idPlayerShowed);
+										mostrarPersonaje(2);
 									}
 								} else GUI.Button (rectGame_Vykos, string.Empty, manager.gameDataRef.customBotonNormalVykos);
 							} else GUI.Button (rectGame_Vykos, string.Empty, manager.gameDataRef.customBotonNormalVykos);
@@ -192,11 +183,7 @@
 							if (Screen.height - Input.mousePosition.y <= rectGame_G4r.yMax) {
 								if (Screen.height - Input.mousePosition.y >= rectGame_G4r.yMin) {
 									if (GUI.Button (rectGame_G4r_hover, string.Empty, manager.gameDataRef.customBotonNormalG4R)) { 						//IF button is pushed;
-										controlTiempo2 = 0;
-										xDesplazamiento = 0;
-										idPlayerShowed = 3;
-										manager.gameDataRef.FonsMenu.renderer.sharedMaterial.mainTexture = (Texture)manager.gameDataRef.loadingBackgroundSplash3[0];
-										activarPlayer(idPlayerShowed);
+										mostrarPersonaje(3);
 									}
 								} else GUI.Button (rectGame_G4r, string.Empty, manager.gameDataRef.customBotonNormalG4R);
 							} else GUI.Button (rectGame_G4r, string.Empty, manager.gameDataRef.customBotonNormalG4R);
@@ -314,6 +301,36 @@
 				        break;
                 }
 			}
+		/// <summary>
+		/// Selects character id (1 to 3): resets the animation counters, swaps the background to
+		/// that character's first splash entry and activates only that player.
+		/// </summary>
+		void mostrarPersonaje (int id) {
+			controlTiempo2 = 0;
+			xDesplazamiento = 0;
+			idPlayerShowed = id;
+			switch (id) {
+				case 1: manager.gameDataRef.FonsMenu.renderer.sharedMaterial.mainTexture = (Texture)manager.gameDataRef.loadingBackgroundSplash1[0];
+						break;
+				case 2: manager.gameDataRef.FonsMenu.renderer.sharedMaterial.mainTexture = (Texture)manager.gameDataRef.loadingBackgroundSplash2[0];
+						break;
+				case 3: manager.gameDataRef.FonsMenu.renderer.sharedMaterial.mainTexture = (Texture)manager.gameDataRef.loadingBackgroundSplash3[0];
+						break;
+			}
+			activarPlayer(idPlayerShowed);
+		}
+		/// <summary>
+		/// Left and Right select the previous or next character, wrapping at both ends. The GUI
+		/// event is read instead of Input because ShowIt can run several times per frame.
+		/// </summary>
+		void leerTeclado () {
+			Event evento = Event.current;
+			if (evento.type != EventType.KeyDown) return;
+			if (evento.keyCode == KeyCode.LeftArrow) mostrarPersonaje(idPlayerShowed == 1 ? 3 : idPlayerShowed - 1);
+			else if (evento.keyCode == KeyCode.RightArrow) mostrarPersonaje(idPlayerShowed == 3 ? 1 : idPlayerShowed + 1);
+			else return;
+			evento.Use();
+		}
 		#region Animations
 		/// <summary>
 		/// Fades a full-screen texture by changing colorGUI's alpha once per step: +0.01 while
